A relation row always has to describe a join between two tables. A view over a single table, or a primary table listed on its own row, therefore cannot be described: when TableNameSnd is empty, the script still gets a join header with no table to join, and any code-class condition has nothing in front of its dot. Please let a relation row leave the second table empty and simply stand for its own table, with its code class and stored field logic restricting that table. Scripts for rows that do name a second table must not change.

Every relation row in CreateViewScript is treated as one side of a join. The loop reads TableNameSnd and TableAliasSnd, trims them, and carries on without asking whether a second table was given at all. DBNull turns into an empty string through ToString, so a row that only describes one table looks like a join whose second table has an empty name.

Two things go wrong for such a row. First, a change of alias pair leads to a join header, and RelationFieldLogic is then written under it as an on-clause line, although there is nothing to join. Second, the code-class condition is always built from aliasSnd. With aliasSnd empty, code 7 and an empty RelationTableLogic, the present lines append "\t(.NCodeClassID = 7)" to whereClause, which is not valid SQL. The view then fails when the script is run, not when it is built.

The need is a real one, because a view over a single table is the simplest view there is. The data already has a natural way to express it, namely leaving TableNameSnd empty. I prefer that to a new RelationTableLogic value or an extra argument: stored rows keep their columns, the method signatures stay as they are, and the meaning follows from what the row says. I test TableNameSnd and not TableAliasSnd, because an alias without a table still gives nothing to join.

For a row without a second table, the condition has to be qualified by the row's first table. I use alias when it is set and tableName otherwise, since SQL Server accepts the table name as a qualifier when the table has no alias. For a row with a second table the qualifier remains aliasSnd, so those conditions come out exactly as they do now. I keep this choice in one local, conditionTable, so that both places that write NCodeClassID agree.

The "is null or" branch needs one more check. It exists to keep the rows of a left outer join that found no match, and a table standing alone has no unmatched side. If someone leaves "*=" in RelationTableLogic on such a row, letting null through would only weaken the code-class restriction. The branch therefore applies only when there is a second table.

RelationFieldLogic needs a home as well. There is no on clause for a table on its own, and silently dropping a stored condition would be worse than failing. It goes into whereClause in parentheses, and only when it is not empty. This gives whereClause a second writer inside the loop, so the "\tand" separator and the opening "\t(" move into a small helper, AppendConditionStart, which both writers call. The separator text stays the same, so the existing code-class output does not shift.

Take a single row with TableName "Code", TableAlias "a", an empty second table, code class 7 and field logic "a.Deleted = 0". The present condition is "\t(.NCodeClassID = 7)", and the field logic ends up below a join header. With the new lines the from section gets "\tCode a" and a newline, and whereClause holds "\t(a.NCodeClassID = 7)", then "\tand" and a newline, then "\t(a.Deleted = 0)". Once "where" is inserted at the front, that is a complete clause. By contrast, a row with aliasSnd "b", code 7 and "*=" still gives "\t(b.NCodeClassID is null or b.NCodeClassID = 7)".

Position matters too. Only row 0 writes the table itself. If a row without a second table comes later, it adds its conditions but no table, because its table should already be in the join chain and naming it again would duplicate the alias. If that table is not in the chain, a condition that refers to it makes SQL Server reject the script; without any condition, the row has no effect. Rows are probably ordered so that a primary row with an empty second table comes before the joins of the same table, but that should be confirmed with a test.

After handling such a row I use continue, which leaves previousAlias and previousAliasSnd untouched. The next row that names a second table is then compared with the last real join and not with a row that wrote no header. The base table line ends with a newline, so the tab that starts the following join header lands on a fresh line.

Tests should pin down the single-table script with and without an alias, with and without a code class, and with an empty RelationFieldLogic, which must produce no "()" in the where text. Another should put a row for the primary table first, followed by a row joining a second table, and check that the primary table appears once and the join follows it. Last, a script built only from rows with a second table should be compared character by character with today's output, including two code-class conditions, so that the shared separator is covered.

@@ -109,7 +109,9 @@
         /// The script is laid out as header lines naming the view, then the select list, then the
         /// from section with its joins, then an optional where section. The where text is gathered
         /// in its own builder while relations are walked. Code-class conditions come from relation
-        /// rows but must be written after every join. Each column value is read through ToString
+        /// rows but must be written after every join. A relation row without TableNameSnd stands for
+        /// its own table: it writes no join, and its RelationFieldLogic becomes a where condition.
+        /// A view over a single table needs just one such row. Each column value is read through ToString
         /// and trimmed at the end, so DBNull becomes an empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +213,15 @@
                     string relationTableLogic = (string) TrimEnd(GetRowValue(relationRow, "RelationTableLogic").ToString(), new char[0]);
                     string tableNameSnd = (string) TrimEnd(GetRowValue(relationRow, "TableNameSnd").ToString(), new char[0]);
                     string aliasSnd = (string) TrimEnd(GetRowValue(relationRow, "TableAliasSnd").ToString(), new char[0]);
+                    string relationFieldLogic = (string) TrimEnd(GetRowValue(relationRow, "RelationFieldLogic").ToString(), new char[0]);
+                    // The code class restricts the second table when there is one. Otherwise it
+                    // restricts the row's own table, which is named directly if it has no alias.
+                    bool hasSecondTable = NotEqual(tableNameSnd, "");
+                    string conditionTable = aliasSnd;
+                    if (!hasSecondTable)
+                    {
+                        conditionTable = NotEqual(alias, "") ? alias : tableName;
+                    }
                     int codeClassId = 0;
                     // NCodeClassID may be DBNull, so it is converted only when present;
                     // Convert.ToInt32 throws on DBNull.
@@ -218,29 +229,44 @@
                     {
                         codeClassId = ToInt32(GetRowValue(relationRow, "NCodeClassID"));
                     }
-                    // A positive code class adds a where condition on the second table. For
+                    // A positive code class adds a where condition on conditionTable. For
                     // example, aliasSnd "b", code 7 and logic "*=" give "\t(b.NCodeClassID is null
                     // or b.NCodeClassID = 7)". The null branch keeps the rows of a left outer join
-                    // that found no match.
+                    // that found no match, so it is left out when the row joins nothing.
                     if (codeClassId > 0)
                     {
-                        // Each condition after the first is preceded by a tab, "and" and a
-                        // newline.
-                        if (GetLength(whereClause) > 0)
-                        {
-                            Append(whereClause, "\tand");
-                            Append(whereClause, GetNewLine());
-                        }
-                        Append(whereClause, "\t(");
-                        if (AreEqual(relationTableLogic, "*="))
-                        {
-                            Append(whereClause, aliasSnd);
+                        AppendConditionStart(whereClause);
+                        if (hasSecondTable && AreEqual(relationTableLogic, "*="))
+                        {
+                            Append(whereClause, conditionTable);
                             Append(whereClause, ".NCodeClassID is null or ");
                         }
-                        Append(whereClause, aliasSnd);
+                        Append(whereClause, conditionTable);
                         Append(whereClause, ".NCodeClassID = ");
                         AppendNumber(whereClause, codeClassId);
                         Append(whereClause, ")");
+                    }
+                    // Without a second table there is no join to write. The first row still
+                    // supplies the base table; a later row only adds its conditions, because its
+                    // table is expected to be in the join chain already.
+                    if (!hasSecondTable)
+                    {
+                        if (j == 0)
+                        {
+                            Append(script, "\t");
+                            Append(script, tableName);
+                            Append(script, " ");
+                            Append(script, alias);
+                            Append(script, GetNewLine());
+                        }
+                        // There is no on clause to hold the field logic, so it goes to the where text.
+                        if (NotEqual(relationFieldLogic, ""))
+                        {
+                            AppendConditionStart(whereClause);
+                            Append(whereClause, relationFieldLogic);
+                            Append(whereClause, ")");
+                        }
+                        continue;
                     }
                     // A join header is written only when the alias pair changes. Consecutive rows
                     // for the same pair each add "and" and their field-logic line under the one header.
@@ -286,8 +312,8 @@
                         Append(script, "\t\tand");
                         Append(script, GetNewLine());
                     }
-                    // Each relation row adds one line to the on clause, written exactly as stored.
-                    string relationFieldLogic = (string) TrimEnd(GetRowValue(relationRow, "RelationFieldLogic").ToString(), new char[0]);
+                    // Each row with a second table adds one line to the on clause, written exactly
+                    // as stored.
                     Append(script, "\t\t");
                     Append(script, relationFieldLogic);
                     Append(script, GetNewLine());
@@ -325,6 +351,21 @@
             return script.ToString();
         }
 
+        /// <summary>
+        /// Opens a condition that comes from a relation row. Each condition after the first is
+        /// preceded by a tab, "and" and a newline. The caller writes the closing parenthesis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendConditionStart(object whereClause)
+        {
+            if (GetLength(whereClause) > 0)
+            {
+                Append(whereClause, "\tand");
+                Append(whereClause, GetNewLine());
+            }
+            Append(whereClause, "\t(");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewScriptBuilder()
         {
